A warping load is a single-force load plus one more number, yet nothing here treats it that way. To put a warping moment on an existing single-force load, or to try another value on a warping load, a caller has to restate the name, three forces and three moments by position, where a swapped pair still compiles. Nor can a caller ask whether two loads agree in everything but warping. Make both possible directly, reusing equal entities as creation already does and leaving the source load untouched. Existing equality results, hashes and IFC text must stay the same.

The type exists for one reason: it adds WarpingMoment to what a single-force load already carries. The present lines never use that relation. Equality is spelled out attribute by attribute, and creation goes through Spawn, which wants a database, a name and seven numeric entries in a row. Whoever already holds a load and only wants a different warping moment has to take it apart and put it back together by hand.

That hand work is where mistakes get in. The seven numeric arguments all have the type Entry<double>, so the compiler has nothing to say if MomentZ and the warping moment trade places. The database is a separate argument as well, although Name is a reference that only makes sense in the database it came from. A caller can pass a perfectly good Name next to the wrong database and get an entity whose name points at something unrelated, or at nothing.

The second gap is on the reading side. SameContent compares Name, the six force and moment entries and then WarpingMoment, and it returns one bool. If the answer is false, the caller cannot tell whether the loads are unrelated or are the same load at two warping values. DeepEquals has the same six comparisons written out again, in the same order, between its Name check and its WarpingMoment check. So the question I want to answer is already computed twice, but only as an unnamed middle part of a bigger answer.

For creation I want two entry points. SpawnFrom is static and takes any IfcStructuralLoadSingleForce, because the common start is a plain load that has no warping moment yet. WithWarpingMoment is an instance method for a load that is already of this type. The second delegates to the first, so the list of copied attributes is written in one place and the order only has to be right once.

SpawnFrom goes through Spawn and not through a constructor. The header comment says that the public constructor registers at once while Spawn first looks for an equal entity by content hash and reuses it. Deriving loads is exactly the situation in which the same result is asked for repeatedly, for instance when two members get the same warping value. With the constructor each request would leave another identical entity in the database, and the caller would also have to choose an id.

The target database is not a parameter. SpawnFrom takes load.Database, since load.Name refers into that one. Deriving into a different database would need the Name reference translated through an id map, which is a copying job and not a derivation job. Leaving the parameter out removes the mismatch I describe above, and a caller who needs another database can copy first and derive there.

WithWarpingMoment has one edge that deserves its own line. If the requested value equals the current one, the natural answer is the object itself. Going through Spawn would return an entity with equal content, but not necessarily this one, because the public constructor registers without looking for duplicates and two equal loads can therefore sit side by side. Returning this straight away avoids handing back a different id when nothing was asked to change.

Take a load with ForceX 10, ForceY and ForceZ 0, MomentX and MomentY 0, MomentZ 4 and WarpingMoment 2.5, and suppose a value of 3 is wanted. Today the caller writes out all nine arguments to Spawn, and if the last two are swapped the result quietly has MomentZ 3 and WarpingMoment 4. With WithWarpingMoment the only number supplied is 3, so the result has MomentZ 4 and WarpingMoment 3, and the original still holds 2.5 because its field is readonly and nothing writes to it.

For the reading side I split the comparison into two named levels. SameForcesAndMoments covers only the six numeric entries. IsWarpingVariantOf adds Name in front of them. I need both because the two existing methods treat Name differently: SameContent compares the entry itself, whereas DeepEquals compares what it refers to across databases. A single helper that included Name would be wrong for DeepEquals, which has to accept equal names stored under different ids.

SameContent then becomes the variant check followed by the WarpingMoment comparison, and DeepEquals keeps its own Name check and calls the numeric one. For the two loads above, the present SameContent passes Name and six entries and returns false at 2.5 against 3. Afterwards IsWarpingVariantOf returns true and SameContent still returns false at the same comparison. If ForceY differs instead, say 0 against 1, all three return false. The comparisons run in the same order as before, so no existing answer moves.

I leave the database out of IsWarpingVariantOf on purpose. It is tempting to demand that both loads live in the same one, since comparing Name as an entry means little otherwise. But SameContent would inherit that demand, and the object Spawn uses for its lookup carries no database, so reuse would probably stop working without any visible error. The restriction goes into the summary, and a comment in the method says why there is no check.

Null gets a plain answer in each case. Both checks return false for a null load, in line with how SameContent and DeepEquals treat a null item. SpawnFrom throws ArgumentNullException, because there is nothing to derive from and a null result would only push the failure further away. One thing still has to be checked when compiling: the new code reads Database, Name and the six entries through the base type, where the present comparisons read them through this sealed type. They are probably public there, as WarpingMoment is here.

Two comments need care. The summary on WarpingMoment says it is included in every comparison below, which stops being true once there are checks that deliberately skip it, so it has to name them. The header should mention derivation beside Spawn. The hashes stay as they are, since the full equality still covers the same attributes. Import is not involved either: the reader table refers to this type's import method by name, and that method keeps its signature.

Tests should pin the derivation first: from a plain load, every entry but the warping moment equals the source, the source is unchanged, and a second identical request returns the same object. WithWarpingMoment with the current value should return the same instance even when an equal duplicate is registered. On the checks, I would vary each of the six entries on its own and expect both new methods to say false, vary Name and expect only IsWarpingVariantOf to do so, and vary the warping moment and expect only SameContent and DeepEquals to object.

@@ -3,7 +3,10 @@
  * moment entries it passes to its base. It moves that load between IFC text, an IfcDatabase and
  * other databases. An entity enters a database in one of two ways. The public constructor
  * registers it at once. Spawn first looks for an equal entity by content hash and reuses it if one
- * is found. The import method reads positional attribute strings and ToString writes them back in
+ * is found; SpawnFrom and WithWarpingMoment go through it to derive a load that differs from an
+ * existing one only in the warping moment. SameForcesAndMoments and IsWarpingVariantOf are the
+ * matching checks and leave the warping moment out. The import method reads positional attribute
+ * strings and ToString writes them back in
  * the same order, while ComputeContentHash and SameContent cover the same eight attributes and
  * DeepHash and DeepEquals follow the Name reference and this entity's add-ons.
  */
@@ -21,8 +24,9 @@
     public sealed class IfcStructuralLoadSingleForceWarping : IfcStructuralLoadSingleForce
     {    
         /// <summary>
-        /// Eighth attribute, set once in the private constructor and included in every comparison
-        /// and hash below.
+        /// Eighth attribute and the only one this type adds, set once in the private constructor. It
+        /// is part of every hash below and of SameContent and DeepEquals; SameForcesAndMoments and
+        /// IsWarpingVariantOf leave it out on purpose.
         /// </summary>
         public readonly Entry<double> WarpingMoment;
         
@@ -69,6 +73,36 @@
         }
         
         /// <summary>
+        /// Puts a warping moment on an existing single-force load: Name, the three forces and the
+        /// three moments come from load, only the warping moment comes from the caller. When load
+        /// already has a warping moment, the result carries the new value instead. load itself is
+        /// left as it is.
+        /// </summary>
+        public static IfcStructuralLoadSingleForceWarping SpawnFrom(IfcStructuralLoadSingleForce load, Entry<double> warpingMoment_8)
+        {
+            if (load == null)
+                throw new ArgumentNullException(nameof(load));
+            
+            // Name refers into the database of load, so the derived entity has to live there too.
+            // Spawn reuses an equal entity, so asking twice for the same value adds nothing new.
+            return Spawn(load.Database, load.Name, load.ForceX, load.ForceY, load.ForceZ, load.MomentX, load.MomentY, load.MomentZ, warpingMoment_8);
+        }
+        
+        /// <summary>
+        /// Returns a load in the same database that equals this one except for the warping moment;
+        /// this entity is not changed.
+        /// </summary>
+        public IfcStructuralLoadSingleForceWarping WithWarpingMoment(Entry<double> warpingMoment_8)
+        {
+            // Spawn picks the lowest id among equal entities, which can be a duplicate of this one,
+            // so a request that changes nothing is answered here.
+            if (WarpingMoment == warpingMoment_8)
+                return this;
+            
+            return SpawnFrom(this, warpingMoment_8);
+        }
+        
+        /// <summary>
         /// Reads attributes in the order Name, ForceX, ForceY, ForceZ, MomentX, MomentY, MomentZ,
         /// WarpingMoment, and returns the entity with false as the flag if any of them failed to
         /// parse.
@@ -183,6 +217,39 @@
         public override bool SameData(IIfcBase item) => SameContent(item);
 
         /// <summary>
+        /// True when load has the same three forces and three moments as this entity. Name and the
+        /// warping moment play no part, so load can be a plain single-force load and can come from
+        /// another database.
+        /// </summary>
+        public bool SameForcesAndMoments(IfcStructuralLoadSingleForce load)
+        {
+            if (load == null) return false;
+            
+            if (ForceX != load.ForceX) return false;
+            if (ForceY != load.ForceY) return false;
+            if (ForceZ != load.ForceZ) return false;
+            if (MomentX != load.MomentX) return false;
+            if (MomentY != load.MomentY) return false;
+            if (MomentZ != load.MomentZ) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when load agrees with this entity in Name, forces and moments, so that at most the
+        /// warping moment sets the two apart. Name is compared as an entry, which is meaningful
+        /// only for loads of one database.
+        /// </summary>
+        public bool IsWarpingVariantOf(IfcStructuralLoadSingleForce load)
+        {
+            // The databases are not compared: SameContent builds on this check, and the probe that
+            // Spawn looks up has no database.
+            if (load == null || Name != load.Name) return false;
+
+            return SameForcesAndMoments(load);
+        }
+
+        /// <summary>
         /// A shallow check: Name is compared as an entry, not by the content it points to, and the
         /// first differing attribute ends the check.
         /// </summary>
@@ -191,13 +258,7 @@
             if (item == null || !(item is IfcStructuralLoadSingleForceWarping a))
                 return false;
             
-            else if (Name != a.Name) return false;
-            else if (ForceX != a.ForceX) return false;
-            else if (ForceY != a.ForceY) return false;
-            else if (ForceZ != a.ForceZ) return false;
-            else if (MomentX != a.MomentX) return false;
-            else if (MomentY != a.MomentY) return false;
-            else if (MomentZ != a.MomentZ) return false;
+            else if (!IsWarpingVariantOf(a)) return false;
             else if (WarpingMoment != a.WarpingMoment) return false;
 
             return true;
@@ -259,17 +320,7 @@
                 return false;
             if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, a.Database, a.Name, itemAddOns)) 
                 return false;
-            if (ForceX != a.ForceX) 
-                return false;
-            if (ForceY != a.ForceY) 
-                return false;
-            if (ForceZ != a.ForceZ) 
-                return false;
-            if (MomentX != a.MomentX) 
-                return false;
-            if (MomentY != a.MomentY) 
-                return false;
-            if (MomentZ != a.MomentZ) 
+            if (!SameForcesAndMoments(a)) 
                 return false;
             if (WarpingMoment != a.WarpingMoment) 
                 return false;
